The class says it converts between full term names and short names, but it only goes one way. Code that holds a short name such as one ending in ExternalAnnotation has no way back to the term it came from, and stripping the suffix does not restore the namespace. Given a set of full term names, callers should be able to get the one a short name stands for, and to check a single pair. No match should give null, a name without either suffix should come back unchanged, and a short name shared by different terms should raise an error, not a guess. Existing conversions must keep their results, and the comments should explain the limits.

The class summary promises conversion between full and short names, and GetShortName delivers the forward half. Its own comment shows what gets lost on the way: "Org.OData.Core.V1.Description" keeps only its last segment, camelized, and gains ExternalAnnotation. The final line of the method also strips every dot from what is left before it adds the suffix. So a short name carries no namespace and no original punctuation, and nothing in the class helps somebody who has one and needs the term behind it.

The obvious candidate for the reverse is RemovePostfix, which is easy to mistake for it. Cutting the suffix off the short name for Description leaves just the camelized last segment. That is neither the full term nor enough to rebuild it, because the namespace could be anything. I want its comment to say so, since it is the first method a reader would reach for.

Rebuilding the full name by string work on the short name alone is therefore out. Even for terms under the platform prefix, where the prefix could be put back, the removed dots and the camelizing cannot be undone with certainty. What does work is to take the full names the caller already knows, run each one through GetShortName and compare. The forward rule then stays in one place, and if it ever changes the reverse follows without a second set of rules to keep in step. It also means I need to assume nothing about exactly how Camelize treats letters.

I split this into two methods. IsShortNameOf answers the question for a single pair, by comparing the result of GetShortName with the short name given. GetFullName applies it to a sequence of term names and returns the one that matches. The sequence is a parameter because this class is static and has no collection of terms to search. I know that TermStore calls GetShortName with a full name, so it is probably the natural owner of such a collection, but whether it wants to use the lookup is a separate question.

Take "Org.OData.Core.V1.Description" as a worked case, and assume Camelize lowers the first letter, as it probably does. GetShortName gives "descriptionExternalAnnotation". With the present methods the best I can get back is "description", through RemovePostfix. With GetFullName and a sequence holding "Org.OData.Core.V1.Description" and "Org.OData.Core.V1.LongDescription", the second converts to something different and the first converts to exactly the short name, so the result is "Org.OData.Core.V1.Description". If Camelize behaves otherwise, the same comparison still holds, because both sides come from the same call.

Ambiguity is the case that deserves most care. Suppose the sequence also holds "Org.OData.Other.V1.Description". Both external terms end in the same segment, so both convert to the same short name. Returning the first would make the answer depend on the order of the sequence, and the caller would never learn of it. I throw an InvalidOperationException that names the short name and all the matching terms. A term that merely occurs twice in the sequence is no conflict, so I apply Distinct before counting.

There is a subtler clash between the two suffixes. A platform term whose name ends in "FooExternal" gains Annotation and so ends in "FooExternalAnnotation", just as an external term "Foo" does. It would be tempting to look at the suffix first and search only external or only platform terms, but that would quietly pick the wrong side here. Comparing whole short names treats the clash as what it is, and if both terms are present the lookup reports it. I note this in the comment on IsShortNameOf so nobody later adds the suffix check as a shortcut.

The remaining outcomes follow the manner of a conversion method. A name for which IsShortTermName is false comes back unchanged, so code with a mixture of full and short names can pass everything through. No match gives null, since a missing term is an ordinary result of a search and the caller can tell it from a hit. IsShortNameOf returns false for a null short name, so a null on both sides never counts as a pair. GetShortName, IsShortTermName and RemovePostfix gain only comments or neighbours, so what TermStore receives today stays as it is.

Tests should pin the round trip first: an external and a platform term, each converted and then found again among several others. Beyond that they should cover null for an absent term, a full name returned untouched, a duplicated entry that still resolves, and the exception for two different namespaces ending in one segment. The "FooExternal" against "Foo" pair deserves its own case, both with only one of them in the sequence and with the two together.

@@ -1,10 +1,14 @@
 using Cyverex.ServiceManager.Common.Contracts;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Constants
 {
 	/// <summary>
 	/// Converts between full term names and short names ending in Annotation or ExternalAnnotation.
+	/// A short name leaves out part of the full name, so the way back needs the full names to
+	/// choose from.
 	/// </summary>
 	public static class TermNames
 	{
@@ -26,7 +30,8 @@
 		/// <summary>
 		/// Builds the short name for a term. "Cyverex.Schema.V1.Foo" gives the camelized "Foo" plus
 		/// Annotation. "Org.OData.Core.V1.Description" keeps only its last segment, camelized, plus
-		/// ExternalAnnotation.
+		/// ExternalAnnotation. Different terms can therefore share one short name.
+		/// <see cref="GetFullName"/> goes the other way.
 		/// </summary>
 		public static string GetShortName(string termName)
 		{
@@ -56,6 +61,35 @@
 			return termName.Replace(".", string.Empty).Camelize() + postfix;
 		}
 
+		/// <summary>
+		/// Finds the term among <paramref name="termNames"/> that <see cref="GetShortName"/> turns
+		/// into the given short name. Gives null when no term matches. A name without either suffix
+		/// is returned as is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Different terms share the short name.
+		/// </exception>
+		public static string GetFullName(string shortName, IEnumerable<string> termNames)
+		{
+			if (!IsShortTermName(shortName))
+			{
+				return shortName;
+			}
+			// The namespace cannot be rebuilt from the short name, so the candidates are converted
+			// forwards and compared.
+			var matches = termNames
+				.Where(termName => IsShortNameOf(shortName, termName))
+				.Distinct()
+				.ToList();
+			// Taking the first of several terms would make the result depend on their order.
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(
+					"Short term name '" + shortName + "' is ambiguous: " + string.Join(", ", matches));
+			}
+			return matches.FirstOrDefault();
+		}
+
 		public static bool IsShortTermName(string termValueName)
 		{
 			if (termValueName == null)
@@ -65,6 +99,20 @@
 			return termValueName.EndsWith(genericPostfix) || termValueName.EndsWith(externalPostfix);
 		}
 
+		/// <summary>
+		/// Tells whether the short name is the one built for the given term. The whole short name
+		/// is compared, not just its suffix: a platform term "FooExternal" ends in
+		/// ExternalAnnotation just like an external term "Foo".
+		/// </summary>
+		public static bool IsShortNameOf(string shortName, string termName)
+		{
+			return shortName != null && GetShortName(termName) == shortName;
+		}
+
+		/// <summary>
+		/// Cuts the suffix off a short name. The result still lacks the namespace, so use
+		/// <see cref="GetFullName"/> to get back to the full term name.
+		/// </summary>
 		public static string RemovePostfix(string termValueName)
 		{
 			if (termValueName == null)
